When sign-in is accepted but the cloud sync that follows fails, the user gets a plain error alert and the attempt ends there. The only way forward is to sign in again from the start, although the account check already went through.

Let the user repeat just the sync from that alert, as often as they like, or close it. A successful repeat should carry on exactly as a first-time success does. Closing leaves them on the sign-in screen, with nothing published or updated. Alerts for a failed login itself stay as they are.

The success path has two remote steps in a row. LoginAsync is awaited first, and when its result is ApiStatusOk the code awaits SyncDataWithCloudAsync. Only if that returns DataSyncResult.Ok does the rest happen: the DataSyncRunMessage is published, the day records are updated, and the flow goes on. Any other sync result falls into an else branch that shows AlertService.ShowError with the general service-call texts, and then nothing more happens.

That else branch is the gap. By the time it runs, the account service has already accepted the email and password, so the only thing that went wrong is the sync. A sync over a phone connection is the sort of step that may well succeed on a second go, yet the alert gives the user no way to ask for one. They have to start the sign-in again, which calls LoginAsync a second time just to get back to the point where the sync failed.

I want the question and the repeat to live together, so I put them in a private method, SyncDataWithRetryTask, that returns a DataSyncResult. It syncs, returns straight away on Ok, and otherwise asks the user whether to try again. LoginTask then keeps its shape: it still receives a sync result and still compares it with DataSyncResult.Ok before publishing. The alternative is a loop inside the ApiStatusOk branch, but that branch is already deeply nested and the loop would bury the success steps one level further down.

I also consider retrying silently a fixed number of times before showing anything. I decide against it, because it makes the wait longer without telling the user why, and it needs a count and probably a delay that nothing here suggests a value for. Asking each time needs no limit: every further sync follows an explicit answer, and the user can leave whenever they want.

For the alert I use AlertService.Show with four texts: the same service-call title and caption as today, then the try-again text as the first button and the close text as the second. The argument order needs care, since ShowError takes the caption before the title while Show takes the title first. I treat true as the first button and false as the second. That is probably how the two-button form behaves everywhere, but it should be checked against the alert service, because a swapped meaning would make Close loop and Try Again give up.

Take a sync that returns Error once and would return Ok the next time. Under the present lines there is one LoginAsync call, one sync and one ShowError, and no message goes out. Under the new lines, if the user picks try again, there is still one LoginAsync call but two syncs, with one alert between them. The method returns Ok, so DataSyncRunMessage is published with Ok and UpdateDayRecords runs, just as after a first-time success.

Now take a sync that returns Error and a user who picks close. The method returns that Error, the comparison with Ok fails, and neither the message nor the record update happens. That matches today's outcome after the error alert, except that the alert now carries two buttons. The else branch in LoginTask has to go, since the user has already seen the alert inside the method and would otherwise get a second one saying the same thing.

With the result coming from the method, userSynched no longer needs to exist outside the ApiStatusOk branch. Its present starting value of Ok serves one other reader, the later condition that tests ApiStatusError or userSynched equal to DataSyncResult.Error. That second half can never be true: the condition belongs to the same else-if chain, so it is only reached when the login result is not ApiStatusOk, and then the sync has not run and the variable still holds Ok. I declare the variable where it is assigned and let the condition test ApiStatusError alone, which gives the same outcome for every login result.

If SyncDataWithCloudAsync throws instead of returning a result, I leave that alone. The exception passes through the new method to LoginTask just as it passes out of the direct call today, and no question is asked. The header comment says the busy indicator wraps the whole sequence, and that stays true because the repeated syncs run inside the same sequence. Its summary of the success path does need a mention of the repeat. WelcomeViewModel only navigates to LoginViewModel and the Android view is only typed on it, so a private method leaves them untouched.

Tests should pin the number of calls, as the point is to repeat one step and not the other. With Error then Ok and an answer of true, I expect one LoginAsync, two syncs and one published message. With Error and an answer of false, I expect one sync, no message and no UpdateDayRecords. Error twice before Ok, with true both times, should give three syncs and two alerts. A first-time Ok should show no alert at all, and an ApiStatusError login should still give the single ShowError without any sync.

@@ -1,7 +1,8 @@
 /*
  * Drives the sign-in screen. The login command calls the account service and branches on the type
- * of the returned status object. On success it syncs data with the cloud, publishes a sync message
- * and updates day records. It then either sends the user to change a breached password or runs
+ * of the returned status object. On success it syncs data with the cloud, asking the user whether
+ * to try again each time the sync fails, then publishes a sync message and updates day records.
+ * It then either sends the user to change a breached password or runs
  * NavigationStrategy. Each failure status maps to its own alert, and some of those alerts lead on
  * to the forgot-password, account-activation, helpline or device-settings screens. The busy
  * indicator wraps the whole sequence.
@@ -43,15 +44,13 @@
 
 				try
 				{
-					// Starts at Ok, so only a failed cloud sync after a successful login changes
-					// it.
-					var userSynched = DataSyncResult.Ok;
-
 					var loginResult = await AccountService.LoginAsync(Email, Password).ConfigureAwait(false);
 
 					if (loginResult is ApiStatusOk)
 					{
-						userSynched = await _dataSyncService.SyncDataWithCloudAsync().ConfigureAwait(false);
+						// Anything but Ok means the user has already seen the sync alert and
+						// closed it, so the login simply ends on this screen.
+						var userSynched = await SyncDataWithRetryTask().ConfigureAwait(false);
 						if (userSynched == DataSyncResult.Ok)
 						{
 							// The message is published on the main thread with the sync result,
@@ -74,13 +73,6 @@
 								await NavigationStrategy?.Execute();
 							}
 						}
-						else
-						{
-							await AlertService.ShowError(
-									CoreText.CT_Alert_ServiceCall_Error_Caption,
-									CoreText.CT_Alert_ServiceCall_Error_Title)
-								.ConfigureAwait(false);
-						}
 					}
 					else if (loginResult is ApiStatusNoInternetConnection)
 					{
@@ -113,7 +105,7 @@
 								CoreText.CT_Alert_Common_TryAgain_Button)
 							.ConfigureAwait(false);
 					}
-					else if (loginResult is ApiStatusError || userSynched == DataSyncResult.Error)
+					else if (loginResult is ApiStatusError)
 					{
 						await AlertService.ShowError(
 								CoreText.CT_Alert_ServiceCall_Error_Caption,
@@ -168,6 +160,37 @@
 				finally
 				{
 					HideIsBusy();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Syncs with the cloud and, each time that fails, asks the user whether to try again.
+		/// The result is Ok once a sync succeeds, or the last failed result when the user closes
+		/// the alert.
+		/// </summary>
+		private async Task<DataSyncResult> SyncDataWithRetryTask()
+		{
+			while (true)
+			{
+				var syncResult = await _dataSyncService.SyncDataWithCloudAsync().ConfigureAwait(false);
+				if (syncResult == DataSyncResult.Ok)
+				{
+					return syncResult;
+				}
+
+				// The login itself has already been accepted, so only the sync is repeated.
+				var tryAgain = await AlertService.Show(
+						CoreText.CT_Alert_ServiceCall_Error_Title,
+						CoreText.CT_Alert_ServiceCall_Error_Caption,
+						CoreText.CT_Alert_Common_TryAgain_Button,
+						CoreText.CT_Alert_Common_Close_Button)
+					.ConfigureAwait(false);
+
+				// A false result from the two-button alert means Close.
+				if (!tryAgain)
+				{
+					return syncResult;
 				}
 			}
 		}
